The menu tests are harder to read and to debug than they need to be. The navigation test keeps its steps in a jagged string array and reads them back as step[0] and step[1]. When one step lands on the wrong screen, the failure shows only the two level names. Since "MainMenu" is expected after four different steps, it does not say which step broke. The output checks also repeat the same long assertion in several tests. Each step should read as what it means, and a failure should name the input that caused it.

The navigation test builds a string[][] of pairs. Each pair is a command to type and the level name expected after it. A foreach loop then calls Play.Type(step[0]) and Assert.Equal(step[1], Application.loadedLevelName). The layout packs two steps per line, and the meaning of each column lives only in those indices. A reader has to work out that index zero is input and index one is the expected screen. Nothing in the types stops the pair from holding one string or three.

The bigger problem is how a failure reports. The assertion compares only the two level names, so a failure reads roughly "expected MainMenu, actual HowToPlay". In this table "MainMenu" is the expected level after "key Escape", "tap LevelSelect Back", "tap HowToPlay Back" and "tap Credits Back". The message cannot tell those four apart, and xUnit gives no loop index either. Whoever sees the failure has to re-run the test or add prints to learn which button misbehaved.

I want the steps to be plain calls to a small helper that takes the command and the expected level by name. The helper types the command and then asserts equality on a string that joins the command, an arrow and the level. The expected side is command + " -> " + level. The actual side is command + " -> " + Application.loadedLevelName. The comparison is exactly as strict as before, because the prefixes are identical and only the level part can differ. The failure text, though, now carries the input.

Take a case where "tap HowToPlay Back" wrongly leaves the game on HowToPlay. Today the report says expected "MainMenu", actual "HowToPlay". With the helper it says expected "tap HowToPlay Back -> MainMenu", actual "tap HowToPlay Back -> HowToPlay". A passing step such as "tap MainMenu Play" on "LevelSelect" compares "tap MainMenu Play -> LevelSelect" with itself and passes as it does now.

I considered turning the table into an xUnit Theory with InlineData rows, since that is the framework's own idiom for tables. It does not fit here. The steps are sequential. "key Escape" only means "back to MainMenu" because the previous step opened LevelSelect, and one Play.Start covers the whole walk. Splitting the rows into independent cases would change what the test proves. A table of tuples would also name the columns, but it keeps the loop. The Unity-era compiler these tests probably build against may not have tuple syntax anyway. Explicit calls read top to bottom like the walk through the menus they describe.

The second awkward idiom is Assert.Contains(text, Play.output.ToString()), written out four times. It appears in the first-launch test for the "Loading level Intro" line, twice in the links test and once in the banner test. I am folding it into a second helper that takes the expected text and performs the same Contains check against the same captured output. The checks and their strings stay character for character as they are, so nothing is loosened. The tests simply state what they expect to have been logged.

The links test also types "tap MainMenu Credits" and then taps a button on the Credits screen without confirming that the screen loaded. The navigation test already asserts that this tap lands on "Credits". Routing the links test's tap through the new level helper adds that check where the test depends on it. It sharpens the test and loosens nothing. The other Play.Type calls stay as they are: the sound switch, quit, escape-to-quit, the Facebook tap and the GoToReload tap. Those taps stay on the same screen or end the program, so there is no level change to assert. The first-launch test's check that the intro ends on "MainMenu" follows no typed command, so it keeps its direct Assert.Equal.

Both helpers are static and private to the test class, and they use only Play, Application and Assert, which the file already calls. No new import is needed. The file keeps its tab indentation and brace style. No public name changes, so nothing else in the program is affected. The test method names stay the same, which keeps test filters and reports stable.

What the tests pin down is unchanged: the same nine navigation steps in the same order with the same expected screens, the same logged lines, and the same quit and sound behaviour. On top of that, the links test now pins down that Credits really opens before its link is tapped. The diagnostics also improve, because any navigation failure names the command that produced it.

@@ -3,12 +3,21 @@
 using Xunit;
 
 public class MenuTests {
+	static void TypeAndExpectLevel(string command, string level) {
+		Play.Type(command);
+		Assert.Equal(command + " -> " + level, command + " -> " + Application.loadedLevelName);
+	}
+
+	static void AssertLogged(string text) {
+		Assert.Contains(text, Play.output.ToString());
+	}
+
 	[Fact]
 	public void FirstLaunchTurnsSoundOnAndTheIntroFadesIntoTheMenu() {
 		string prefs = Path.GetTempFileName();
 		float start = Time.time;
 		Play.Start(prefs);
-		Assert.Contains("Loading level Intro", Play.output.ToString());
+		AssertLogged("Loading level Intro");
 		Assert.True(Time.time - start > 4, "the intro fades in, shows and fades out");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.NotNull(Camera.mainCamera);
@@ -34,17 +43,15 @@
 	[Fact]
 	public void EachMenuButtonLoadsItsScreenAndBackReturns() {
 		Play.Start();
-		string[][] steps = {
-			new[] { "tap MainMenu Play", "LevelSelect" }, new[] { "key Escape", "MainMenu" },
-			new[] { "tap MainMenu Play", "LevelSelect" }, new[] { "tap LevelSelect Back", "MainMenu" },
-			new[] { "tap MainMenu HowToPlay", "HowToPlay" }, new[] { "tap HowToPlay Back", "MainMenu" },
-			new[] { "tap MainMenu Credits", "Credits" }, new[] { "tap Credits Back", "MainMenu" },
-			new[] { "tap MainMenu Multiplayer", "MultiplayerSelect" },
-		};
-		foreach (string[] step in steps) {
-			Play.Type(step[0]);
-			Assert.Equal(step[1], Application.loadedLevelName);
-		}
+		TypeAndExpectLevel("tap MainMenu Play", "LevelSelect");
+		TypeAndExpectLevel("key Escape", "MainMenu");
+		TypeAndExpectLevel("tap MainMenu Play", "LevelSelect");
+		TypeAndExpectLevel("tap LevelSelect Back", "MainMenu");
+		TypeAndExpectLevel("tap MainMenu HowToPlay", "HowToPlay");
+		TypeAndExpectLevel("tap HowToPlay Back", "MainMenu");
+		TypeAndExpectLevel("tap MainMenu Credits", "Credits");
+		TypeAndExpectLevel("tap Credits Back", "MainMenu");
+		TypeAndExpectLevel("tap MainMenu Multiplayer", "MultiplayerSelect");
 	}
 
 	[Fact]
@@ -61,16 +68,16 @@
 	public void LinksOpenTheirAddresses() {
 		Play.Start();
 		Play.Type("tap MainMenu Facebook");
-		Assert.Contains("Open URL http://www.facebook.com/pages/Example-Maker/0", Play.output.ToString());
-		Play.Type("tap MainMenu Credits");
+		AssertLogged("Open URL http://www.facebook.com/pages/Example-Maker/0");
+		TypeAndExpectLevel("tap MainMenu Credits", "Credits");
 		Play.Type("tap Credits GoToReload");
-		Assert.Contains("Open URL http://www.studio.example/", Play.output.ToString());
+		AssertLogged("Open URL http://www.studio.example/");
 	}
 
 	[Fact]
 	public void TheMenuAsksForABannerAtTheBottom() {
 		Play.Start();
-		Assert.Contains("AdMob: Banner at 0, 480", Play.output.ToString());
+		AssertLogged("AdMob: Banner at 0, 480");
 	}
 
 	[Fact]
